In the decoded text of a channel measurement response, a channel whose FBI check fails shows only "NG". The FrequencyNumber that caused it is lost, and long lists must be scanned by eye. Show the offending value on failed channels and a total of failures after the list.

Each item in ChannelMeasurementList gets a FbiCheckPass field computed from FrequencyNumber: 0 becomes "OK", anything else becomes "NG". The number is then dropped, so a channel with 5 and a channel with 12 produce the same text. Nothing after the array says how many channels failed either, so the reader has to go through every item.

I keep FbiCheckPass exactly as it is and add a FrequencyNumber field directly after it, only when the check fails. Writing it on every item would be simpler, but "OK" already means 0, so it would only lengthen healthy items. For the total I count failures in the same loop that writes them and put the result after EndArray. NumberOfMeasuredChannels only decides whether the section appears, and the loop walks the list itself, so counting there keeps the total in step with the items printed even if the two disagree. Both new values go through the string form of AddField that FbiCheckPass already uses, so I don't depend on which numeric overloads exist.

Take two channels with FrequencyNumber 0 and 5. Today they give "OK" and "NG" and nothing more about the check. Afterwards the first item is unchanged, the second has "NG" followed by FrequencyNumber 5, and FbiCheckNgCount 1 comes after the array. If both are 0, the items read as before and the total is 0. I write that zero on purpose, so a clean response says so outright. When NumberOfMeasuredChannels is 0 the whole block is skipped, and no total appears.

The comment saying FrequencyNumber is not written becomes false and needs rewording. Anything that parses this text by position would notice the extra fields, which still has to be checked. Tests should pin down the mixed list, the all-zero list, the skipped section, and a positive count with an empty list, which should give a total of 0.

@@ -34,6 +34,9 @@
             // one item between the Begin and End pairs.
             if(message.NumberOfMeasuredChannels>0)
             {
+            // Counts the items written with "NG" below, so it follows the list itself and not
+            // NumberOfMeasuredChannels.
+            int fbiCheckNgCount = 0;
             formatter.BeginArray(@"ChannelMeasurementList", string.Empty);
 
                 foreach(SchDataChannelMeasurement2 ii_0 in message.ChannelMeasurementList)
@@ -41,8 +44,15 @@
                     formatter.BeginArrayItem(string.Empty);
 
                 // FbiCheckPass is derived, not copied. A FrequencyNumber of 0 gives "OK", and any
-                // other value, such as 5, gives "NG". FrequencyNumber itself is not written.
-                formatter.AddField(@"FbiCheckPass", ii_0.FrequencyNumber == 0 ? "OK" : "NG", new object[] {  });
+                // other value, such as 5, gives "NG". Only an "NG" item also shows its
+                // FrequencyNumber, because "OK" already means 0.
+                bool fbiCheckPassed = ii_0.FrequencyNumber == 0;
+                formatter.AddField(@"FbiCheckPass", fbiCheckPassed ? "OK" : "NG", new object[] {  });
+                if (!fbiCheckPassed)
+                {
+                    formatter.AddField(@"FrequencyNumber", ii_0.FrequencyNumber.ToString(), new object[] {  });
+                    fbiCheckNgCount++;
+                }
                 formatter.AddField(@"ScramblingCode", ii_0.ScramblingCode);
                 formatter.AddField(@"PrimarySecondaryCode", ii_0.PrimarySecondaryCode);
                 formatter.AddField(@"SlotFormat", ii_0.SlotFormat);
@@ -56,6 +66,8 @@
                     formatter.EndArrayItem();
             }
             formatter.EndArray();
+            // Written even when it is 0, so that a response without failures says so.
+            formatter.AddField(@"FbiCheckNgCount", fbiCheckNgCount.ToString(), new object[] {  });
         }
         }
 
